The shop list view model repeats the same resource lookup cast, `(string) Application.Current.Resources.MergedDictionaries[1][...]`, seven times. The "SingleShopError" caption key is typed out in three of those places, and the cast is spaced two different ways. The showcase checks also sit in the middle of the response handler. This makes the dialog texts hard to audit and easy to get wrong when a new failure case is added. The code should fetch strings and show the single-shop error dialog in one consistent way. Every dialog, caption and title must stay exactly as it is today.

The view model backs a shop list. When the user taps a shop, GetSingleShopCommand runs. It ignores the tap if a request is already pending, or if the shop is null or has a zero Scid. For the Skype shop it shows a hint dialog. Otherwise it remembers the shop name, raises GettingSingleShopInProgress and sends a ShowcaseParametersRequest. The reply goes to GetShopResponseHandler. That handler runs the shared response check, rejects showcases that need additional authorization or have no XForm, picks a title and navigates. Its finally block clears the flag in every case.

Every user-facing string in that flow comes from the same place: a cast of Application.Current.Resources.MergedDictionaries[1] indexed by a key. I count seven such lookups. Two are in the Skype branch, one is passed to PerformCommonYmResponseProcessing, two are in the additional-authorization branch and two are in the empty-XForm branch. The cast is written as "(string) Application" in the command and in the handler's call to PerformCommonYmResponseProcessing, and as "(string)Application" in the handler's other lookups. The key "SingleShopError" appears three times, each time as the caption or error title for a single-shop failure.

Two things are duplicated here. The first is the mechanics of fetching a string. The second is the pattern "show this message under the single-shop error caption". The Skype hint and the additional-authorization error both follow that pattern exactly. They differ only in the message key. The empty-XForm case is different: it has its own caption key, "SingleShopXformEmptyCaption". So it does not belong to the second pattern, only to the first.

I plan three small pieces. The first is a private static GetResourceString(key) that does the cast and index in one place. The second is a private const for the "SingleShopError" key, so the three mentions cannot drift apart. The third is a private ShowSingleShopError(messageKey) that calls SendDialogMessage with the looked-up message and the looked-up SingleShopError caption. SendDialogMessage is already called on this class with the message first and the caption second. The helper keeps that order.

I also want to move the two showcase checks out of the handler into a private CanOpenShop(ShowcaseParametersResponse) method that returns a bool. After that the handler reads as a sequence: shared check, cast, can it be opened, choose the title, navigate. The checks themselves stay the same. AdditionalAuthorization other than ShowcaseAdditionalAuthorizationType.Unknown shows the additional-auth error. A null XForm shows the empty-form dialog with its own caption. Either one returns false, so the handler returns early.

I considered a wider helper that wraps every dialog. It would take a message key and a caption key, and the single-shop case would just pass the shared caption. That removes less than it seems. The call sites would still spell out the caption key, and the empty-XForm case is the only one that needs a different caption. The two-level approach keeps the common case at one argument and leaves the odd case visible.

I also considered merging the showcase checks into PerformCommonYmResponseProcessing through some extra parameter. That method is shared and lives in the base class. It probably serves many other view models. Changing its contract for one screen would be the wrong trade. The showcase rules belong to this screen, so the new method stays private to ShopsViewModel.

Behaviour has to stay the same in every branch, so I checked the order of evaluation. In the handler, the "SingleShopError" string is looked up before PerformCommonYmResponseProcessing is called. That is still true, because GetResourceString runs while the arguments are evaluated. The Skype branch still shows the dialog and returns before _chosenShopName is set or the flag is raised. CanOpenShop is called inside the try block. So if result.Showcase turned out to be null and the property access threw, the finally block would still clear GettingSingleShopInProgress, just as it does now.

Here is the Skype example. Today a tap on a shop whose Scid equals Scids.SkypeScid sends a dialog whose message is the "SkypeHint" resource and whose caption is the "SingleShopError" resource. Nothing is requested. After the refactor, ShowSingleShopError("SkypeHint") produces those same two strings in the same argument order. The early return still follows, so no request goes out and the flag is untouched.

Here is an example reply. A showcase has AdditionalAuthorization set to Unknown, an XForm that is present and an empty Name, and the chosen shop was "Shop A". It passes both checks today and navigates with the title "Shop A". It does the same afterwards, because CanOpenShop returns true and the title expression is unchanged. A showcase with any other AdditionalAuthorization value shows "AdditionalAuthSingleShopError" under "SingleShopError" today. Afterwards it shows the same dialog through ShowSingleShopError, then the handler returns and the flag clears. A showcase with Unknown authorization and a null XForm still shows "SingleShopXformEmpty" under "SingleShopXformEmptyCaption".

CategoryShopsViewModel and ShopsSearchViewModel both derive from this class. Every new member is private, and the public surface does not change. That surface is GetSingleShopCommand, Shops and GettingSingleShopInProgress. So the subclasses compile and behave as before. Even if one of them happened to declare a member with the same name as a new helper, a private base member would not clash with it.

The comments need some care. The comment above the additional-authorization check describes that branch. It moves with the check into CanOpenShop and stays accurate there. The comment on the shared response check still holds where it is. I will add short summaries to the new helpers, in the same mix of languages the file already uses for its doc comments.

A test for this screen should pin down the dialog arguments in each early-exit branch. That covers the Skype hint, the additional-authorization error and the empty XForm, with the exact message and caption resources passed to SendDialogMessage. It should also check that GettingSingleShopInProgress is false after each handler path, including the path where PerformCommonYmResponseProcessing returns false. Finally, it should confirm the title fallback: an empty showcase name gives the chosen shop name, and a non-empty one wins. Those checks would catch a caption or key swapped by mistake in the helpers.

Nothing that other parts of the program rely on moves. No resource key is renamed, no request parameter changes and no navigation argument changes. The only difference is where the lookups and the dialog call are written. Adding a new single-shop failure message will take one line, and a typo in the caption key can no longer happen at a single call site.

@@ -22,6 +22,11 @@
 {
 	public class ShopsViewModel : YandexMoneyViewModelBase, IShopsViewModel
 	{
+		/// <summary>
+		/// Ключ заголовка для всех ошибок при открытии отдельного магазина.
+		/// </summary>
+		private const string SingleShopErrorKey = "SingleShopError";
+
 		// Нужен для того, чтобы перейти на страницу магазина с остальной информацией
 		private readonly IYandexMoneyClient _yandexMoneyClient;
 
@@ -39,6 +44,22 @@
 			: base(uiDispatcher, navigationManager)
 		{
 			_yandexMoneyClient = yandexMoneyClient;
+		}
+
+		/// <summary>
+		/// Возвращает строку из общего словаря ресурсов приложения по ключу.
+		/// </summary>
+		private static string GetResourceString(string key)
+		{
+			return (string) Application.Current.Resources.MergedDictionaries[1][key];
+		}
+
+		/// <summary>
+		/// Shows the message stored under the given key with the common single-shop error caption.
+		/// </summary>
+		private void ShowSingleShopError(string messageKey)
+		{
+			SendDialogMessage(GetResourceString(messageKey), GetResourceString(SingleShopErrorKey));
 		}
 
 		/// <summary>
@@ -66,8 +87,7 @@
 						// The Skype shop is not requested; a hint dialog is shown instead.
 						if (shop.Scid == Scids.SkypeScid)
 						{
-							SendDialogMessage((string) Application.Current.Resources.MergedDictionaries[1]["SkypeHint"],
-								(string) Application.Current.Resources.MergedDictionaries[1]["SingleShopError"]);
+							ShowSingleShopError("SkypeHint");
 							return;
 						}
 
@@ -115,25 +135,15 @@
 			{
 				// When the shared response check returns false, the handler stops; the flag is
 				// still cleared in the finally block.
-				if (!PerformCommonYmResponseProcessing(args, (string) Application.Current.Resources.MergedDictionaries[1]["SingleShopError"],
+				if (!PerformCommonYmResponseProcessing(args, GetResourceString(SingleShopErrorKey),
 					typeof(ShowcaseParametersResponse), true))
 				{
 					return;
 				}
 				var result = (ShowcaseParametersResponse)args.Result;
 
-				// Any additional authorization type other than Unknown stops here with an error
-				// dialog.
-				if (result.Showcase.AdditionalAuthorization != ShowcaseAdditionalAuthorizationType.Unknown)
+				if (!CanOpenShop(result))
 				{
-					SendDialogMessage((string)Application.Current.Resources.MergedDictionaries[1]["AdditionalAuthSingleShopError"],
-						(string)Application.Current.Resources.MergedDictionaries[1]["SingleShopError"]);
-					return;
-				}
-				if (result.Showcase.XForm == null)
-				{
-					SendDialogMessage((string)Application.Current.Resources.MergedDictionaries[1]["SingleShopXformEmpty"],
-						(string)Application.Current.Resources.MergedDictionaries[1]["SingleShopXformEmptyCaption"]);
 					return;
 				}
 				// For example, a showcase Name of "" with a chosen name of "Shop A" gives the
@@ -146,5 +156,27 @@
 				GettingSingleShopInProgress = false;
 			}
 		}
+
+		/// <summary>
+		/// Checks that the showcase needs no additional authorization and has a form; otherwise
+		/// shows the matching dialog and returns false.
+		/// </summary>
+		private bool CanOpenShop(ShowcaseParametersResponse result)
+		{
+			// Any additional authorization type other than Unknown stops here with an error
+			// dialog.
+			if (result.Showcase.AdditionalAuthorization != ShowcaseAdditionalAuthorizationType.Unknown)
+			{
+				ShowSingleShopError("AdditionalAuthSingleShopError");
+				return false;
+			}
+			if (result.Showcase.XForm == null)
+			{
+				SendDialogMessage(GetResourceString("SingleShopXformEmpty"),
+					GetResourceString("SingleShopXformEmptyCaption"));
+				return false;
+			}
+			return true;
+		}
 	}
 }
